A first-time player has no way out of the Dalvonia intro. The skip button only appears once the "PreLevel1Skip" preference is set, and the only code that sets it is the skip handler, which is behind that hidden button. The intro also never finishes on its own. After the third Next press the characters fall and the view closes in, and then nothing moves the player on. The intro should end by itself once the fall has played and the view has closed in, without hanging on a very distant far plane. Finishing it should count as having seen it, so the skip button appears on later visits.

Right now the intro is driven entirely by NextPressed. Each press bumps NoOfNext and restarts the "Blurring" coroutine with the new count. The first press starts MakeEveryoneDizzy. The third press turns on smoke and starts MakeEveryoneFall and DecreaseCameraFar side by side. Later presses only raise the blur range. Nothing in this class ever leaves the scene except SkipPressed, which writes "PreLevel1Skip" = 1 and loads scene 1.

Start only shows the SkipButton when that preference is already 1. SkipPressed is the only writer of it, and the button is presumably the only way SkipPressed gets called. The result is circular: a player who has never skipped never sees the button, so they can never skip, so the preference never becomes 1. The header comment describes exactly this ("appears only after the player has skipped once"). That behaviour is only coherent if something else marks the intro as seen, and nothing here does. Worse, after the third press the intro has no end. The player watches the fall and the far plane shrinking, and then nothing in this class moves them on.

What I want is a natural ending. The third press already starts the closing events, so it should also start a sequence that waits for them and then loads the first level. Reaching that ending should also write the same preference, so the next visit shows the skip button. I keep the key "PreLevel1Skip" exactly as it is, because saved preferences on players' machines already use that name. A player who skipped before must still see the button. I only pull the string into a private constant so Start and the loader cannot drift apart. Likewise I name the scene index 1 as a constant rather than changing it.

Both exits, skip and the natural end, now go through one private loader. It writes the preference, saves PlayerPrefs, and calls SceneManager.LoadScene with that index. It also guards itself with a levelLoading flag. Without the flag, a player could press Skip while the closing sequence is still counting down. The sequence would then call LoadScene a second time in the same frame, before the object is torn down. SkipPressed keeps its public name and still ends up setting the preference to 1 and loading scene 1, so whatever the scene's button wiring does today still works. The explicit PlayerPrefs.Save makes the "seen" mark survive an abrupt quit during the load. It does not change the stored value.

The closing sequence is a new coroutine that the third press starts instead of the two separate StartCoroutine calls. The smoke still switches on at the same point. Inside, I start DecreaseCameraFar as before, and then yield on StartCoroutine(MakeEveryoneFall()). That makes the wait last exactly as long as the fall's two one-second gaps. The camera keeps closing in during the fall because it runs as its own coroutine, just as it does today.

I considered simply yielding on DecreaseCameraFar too, and decided against it. The loop drops farClipPlane by one unit every 0.15 seconds until it is no longer above 1, so its length depends on whatever far plane the camera starts with. With a far plane of 30 it runs 29 steps and ends after about 4.35 seconds, which matches the existing comment. With a default-looking far plane of 1000 it would take 999 steps, roughly 150 seconds, and the player would be staring at a grey screen for two and a half minutes. So DecreaseCameraFar raises a cameraCloseInDone flag when its loop ends. The closing sequence waits on that flag, but only up to a serialized MaxCameraCloseInWait (6 seconds by default), counting with Time.deltaTime each frame. After that it waits a serialized DelayBeforeLevelLoad (1 second by default) so the last fall animation has time to land, and then calls the loader.

Here is how the two cases come out. With a far plane of 30, the fall coroutine finishes 2 seconds after the third press. The camera finishes at about 4.35 seconds, so the bounded wait lasts about 2.35 seconds. Then the 1-second delay runs and the level loads around 5.35 seconds after the press. With a far plane of 1000, the fall still finishes at 2 seconds and the bounded wait runs its full 6 seconds. The level loads about 9 seconds after the press, while the camera is still closing in. Today both cases never load anything.

The flag is reset to false at the top of DecreaseCameraFar, right after it fetches the Camera. It is set true after the loop, including when the loop body never runs because the far plane already starts at 1 or below. In that case the bounded wait exits on its first check and only the delay remains. DecreaseCameraFar is only ever started from the closing sequence, once, so the reset cannot race with another copy of itself.

The third press is the only one that starts the sequence, because the check is NoOfNext == 3 and the counter only grows. Pressing Next more times during the countdown behaves as it does now: the counter rises and the blur restarts with a wider range. The blur still uses Random.Range(BlurIntensity - 1, BlurIntensity + 2), so a counter of 4 picks 3, 4 or 5 iterations until the scene changes. The one new rule in NextPressed is an early return once levelLoading is set. A click landing in the same frame as the load request would otherwise restart the blur on a scene that is already being replaced. Today there is no load request in flight, so in current use that return never triggers.

I leave MakeEveryoneDizzy, MakeEveryoneFall and Blurring alone. Their timings are what the new sequence measures, and the Blurring loop still stops on gm.gameEnded exactly as before. StopCoroutine("Blurring") still pairs with the string-based start, and the comment explaining that stays true. The header comment and the comment in Start both claim the button appears only after a skip. Both become false, so I rewrite them to say the button appears once the intro has been seen or skipped. The header also gains a sentence about the intro loading the first level on its own.

A few things remain that I would like to confirm. The scene probably has no other component that loads level 1 when the intro ends, which would now double up with this one. The test helpers build a PreLevel1Dalvonia directly, and they should keep working because no public member changes name or signature. A test that presses Next three times and then lets time pass will now see a scene load request, so any play-mode test that lingers after the third press may need to account for that.

Tests should cover the following. On a fresh preference, Start hides the SkipButton. After the third press and enough time, "PreLevel1Skip" reads 1. With a huge far plane, the load happens within fall plus MaxCameraCloseInWait plus DelayBeforeLevelLoad, not after the full close-in. A Skip press during the countdown loads only once, and NoOfNext still counts presses past 3.

@@ -1,9 +1,11 @@
 /*
  * Runs a click-through intro scene. Each Next press raises a counter that also sets the camera
  * blur level. The first press makes the three characters dizzy, and the third shows smoke, makes
- * them fall and shrinks the camera's draw distance. The skip button appears only after the player
- * has skipped once, a choice stored in PlayerPrefs. The blur loop runs until the GameManager on
- * this same object reports the game ended.
+ * them fall and shrinks the camera's draw distance. Once the fall has played and the draw distance
+ * has closed in (or a time limit has passed), the intro is marked as seen and the first level
+ * loads on its own. The skip button appears only once the intro has been seen or skipped, a choice
+ * stored in PlayerPrefs. The blur loop runs until the GameManager on this same object reports the
+ * game ended.
  */
 using System;
 using System.Collections;
@@ -26,15 +28,27 @@
     [SerializeField] private GameObject George;
    
 
+    [Tooltip("Seconds to wait after the fall and the camera close-in before the first level loads.")]
+    [SerializeField] private float DelayBeforeLevelLoad = 1f;
+    [Tooltip("Longest time to wait for the camera draw distance to close in before loading anyway.")]
+    [SerializeField] private float MaxCameraCloseInWait = 6f;
+
+    // Saved players already carry this key, so it keeps its name even though finishing the intro
+    // now sets it as well as skipping.
+    private const string IntroSeenKey = "PreLevel1Skip";
+    private const int FirstLevelSceneIndex = 1;
+
     private GameManager gm;
+    private bool cameraCloseInDone;
+    private bool levelLoading;
 
 
 
     // Use this for initialization
     void Start ()
 	{
-		//if skipped before then active skip button, if not then dont have it.
-		if (PlayerPrefs.GetInt("PreLevel1Skip",0) == 1)
+		//if the intro was seen or skipped before then active skip button, if not then dont have it.
+		if (PlayerPrefs.GetInt(IntroSeenKey,0) == 1)
 		{
 			SkipButton.SetActive(true);
 			
@@ -53,13 +67,30 @@
 
     public void SkipPressed()
     {
-        PlayerPrefs.SetInt("PreLevel1Skip", 1);
-        SceneManager.LoadScene(1);
+        LoadFirstLevel();
+    }
 
+    void LoadFirstLevel()
+    {
+        // Skip and the natural end of the intro can both ask for the level; load it only once.
+        if (levelLoading)
+        {
+            return;
+        }
+
+        levelLoading = true;
+        PlayerPrefs.SetInt(IntroSeenKey, 1);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene(FirstLevelSceneIndex);
     }
 
     public void NextPressed()
     {
+        // The scene is already on its way out; do not restart the blur on it.
+        if (levelLoading)
+        {
+            return;
+        }
 
         // Stopping by name works only because Blurring is started by name below, so at most one
         // blur loop runs instead of one per press.
@@ -76,8 +107,8 @@
         if (NoOfNext == 3)
         {
             smoke.SetActive(true);
-            StartCoroutine(MakeEveryoneFall());
-            StartCoroutine(DecreaseCameraFar());
+            // The fall and the camera close-in end the intro; the first level loads once they are done.
+            StartCoroutine(FinishIntro());
         }
 
 
@@ -91,6 +122,7 @@
 	IEnumerator DecreaseCameraFar()
 	{
 		var cam = MainCameraBlurOptimized.gameObject.GetComponent<Camera>();
+		cameraCloseInDone = false;
 
 		while (cam.farClipPlane > 1f)
 		{
@@ -99,7 +131,30 @@
 			cam.farClipPlane--;
 			yield return new WaitForSeconds(0.15f);
 		}
+
+		cameraCloseInDone = true;
 	}
+
+    IEnumerator FinishIntro()
+    {
+        StartCoroutine(DecreaseCameraFar());
+
+        // The fall is the last thing the player has to see, so wait for all three characters.
+        yield return StartCoroutine(MakeEveryoneFall());
+
+        // The draw distance closes in one unit per step, so a far plane set very far away could
+        // take minutes; stop waiting for it once the limit has passed.
+        float waited = 0f;
+        while (!cameraCloseInDone && waited < MaxCameraCloseInWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(DelayBeforeLevelLoad);
+
+        LoadFirstLevel();
+    }
 
     IEnumerator MakeEveryoneDizzy()
     {
